The temperature chart for a circulation loop shows the curve and the limit line, but the view model never says where the curve is beyond that limit. Someone checking a loop has to judge by eye which stretches are too cold, or too warm in cold water, and the crossing usually lies somewhere inside a section. Please have the view model provide the stretches along the unrolled loop where the permitted limit is violated, with their total length, for both hot and cold water. Tiny rounding deviations must not count as violations. The existing curve, limit line and axis maximum must stay as they are.

The constructor walks the supply and return sections, adds one point to TemperaturKurve at each inlet and outlet, and afterwards derives GrenzTemperatur from the supply temperature and the permitted spread. GrenzTemperaturGerade is then just a horizontal line at that value. Apart from the maximum taken for YMax, nothing compares the two, so the view model holds everything needed to answer whether and where the loop violates its limit, yet leaves the answer to the eye of whoever reads the chart.

The obvious shortcut would be to flag every section that has an inlet or outlet beyond the limit. That is too coarse for a chart over length. A long section can start well inside the permitted range and leave it only near its end, and marking it whole would overstate the problem. The curve consists of straight segments between inlet and outlet, so the crossing can be found by linear interpolation, and the result then agrees with what the chart draws.

The side on which a violation lies depends on the medium. For hot water the limit is below the supply temperature and a violation means being colder. For cold water the class comment says that the spread is negative and the limit lies above, so a violation means being warmer. I derive the direction by comparing GrenzTemperatur with the initial supply temperature in °C, because InGradC is already used here on both kinds of value, and no assumption about the members of TemperaturDifferenz is needed. If the spread is zero, the two are equal and I treat the loop as hot water, so only colder temperatures count.

The comparison needs the limit while the sections are being walked, so the assignment of GrenzTemperatur moves ahead of the loop. It depends only on two constructor arguments, so its value does not change. For each section I pass the positions of both ends, and how far each end lies beyond the limit, to a private method. A positive number means a violation in either medium, which keeps the direction out of the interpolation. The inlet temperature gets its own local variable, so that the curve point and the comparison use the same fallback to the preceding temperature.

Take a hot water loop with a supply temperature of 60 °C, a spread of 5 K and one section of 10 m that cools from 60 to 50 °C. Today this gives the curve points (0, 60) and (10, 50) and a limit of 55, but no stretch beyond that limit. With the change the ends lie -5 and 5 beyond the limit, the crossing falls at 5 m, and the view model also reports one stretch from 5 to 10 with a total length of 5. For cold water supplied at 10 °C with a spread of -5 K, the limit is 15 °C. An 8 m section that warms from 14 to 16 °C gives a stretch from 4 to 8.

Neighbouring sections share a boundary position, because position takes over the value of ende. When one stretch ends exactly where the next begins, I extend the existing one, so a violation running through several sections appears once. Exact comparison of the doubles is safe here, since the shared boundary is the same value and is not computed twice. A section of zero length is skipped, as it would only produce an empty stretch, and skipping it does not prevent the sections on either side from being joined.

A circulation design probably aims to bring the return close to the limit, so an end temperature a rounding error below 55 °C is a realistic result. Without a tolerance the list would then contain a sliver at the end of a perfectly acceptable loop. I therefore ignore a section whose worst end is no more than 0.001 K beyond the limit. The tolerance only decides whether a section counts. Once it does, the crossing is calculated against the limit itself, so the reported start is not shifted.

Existing callers keep what they have. The constructor signature is the same, and the curve points, GrenzTemperaturGerade and YMax are calculated from the same values as before. The existing test expects a curve starting at 60, a last value between 55 and 56 and a limit of 55, and all of that still holds. The controls do not draw the new stretches by themselves; showing them is a separate step in the view, and I leave the interface alone until that need is concrete.

Tests should pin down the hot and the cold example with their interpolated starts, and a loop that warms up again and so leaves the violation inside a section. They should also cover two adjacent violating sections that yield a single stretch, a loop that ends exactly on the limit and yields none, and a section without temperatures that follows a violating one and therefore continues its stretch at the same temperature.

@@ -19,7 +19,8 @@
     /// operating case left it in the sections: one point at each section's inlet and outlet over the
     /// unrolled loop length. A section without a temperature continues at the one before it, the first at
     /// the heater's supply temperature. The limit line lies the permitted spread away from that supply
-    /// temperature (for cold water the spread is negative, so the limit lies above it).
+    /// temperature (for cold water the spread is negative, so the limit lies above it). The stretches where
+    /// the curve lies beyond the limit, seen from the supply temperature, are determined as well.
     /// </summary>
     public class ZirkulationsKreisTemperaturVerlaufViewModel : ITemperaturVerlaufViewModel
     {
@@ -38,18 +39,27 @@
             SetSelectedTeilstrecke = setSelectedTeilstrecke;
             var temperatur = initialVorlaufTemperatur;
             double position = 0;
+            GrenzTemperatur = initialVorlaufTemperatur - maximalZulässigeSpreizung;
+
+            // Hot water violates the limit by falling below it, cold water by rising above it.
+            var richtung = GrenzTemperatur.InGradC > initialVorlaufTemperatur.InGradC ? 1 : -1;
             foreach (var teilstrecke in vorlauf.Concat(rücklauf))
             {
                 var daten = teilstrecke.GetTeilstreckenDatenDesBetriebsFalls(betriebsFall).GetTrinkwasserDaten();
                 var ende = position + teilstrecke.Länge.GetGlobalValueInM();
-                TemperaturKurve.Add(new WertePaar(position, (daten.EingangsTemperatur ?? temperatur).InGradC));
+                var eingangsTemperatur = daten.EingangsTemperatur ?? temperatur;
+                TemperaturKurve.Add(new WertePaar(position, eingangsTemperatur.InGradC));
                 temperatur = daten.AusgangsTemperatur ?? daten.EingangsTemperatur ?? temperatur;
                 TemperaturKurve.Add(new WertePaar(ende, temperatur.InGradC));
+                ErfasseGrenzTemperaturVerletzung(
+                    position,
+                    ende,
+                    richtung * (eingangsTemperatur.InGradC - GrenzTemperatur.InGradC),
+                    richtung * (temperatur.InGradC - GrenzTemperatur.InGradC));
                 TeilstreckenAbschnitte[teilstrecke] = new WertePaar(position, ende);
                 position = ende;
             }
 
-            GrenzTemperatur = initialVorlaufTemperatur - maximalZulässigeSpreizung;
             GrenzTemperaturGerade = new List<WertePaar> { new(0, GrenzTemperatur.InGradC), new(position, GrenzTemperatur.InGradC) };
             YMax = Math.Max(TemperaturKurve.Select(p => p.Y).DefaultIfEmpty(0).Max(), GrenzTemperatur.InGradC) * 1.1;
         }
@@ -61,6 +71,16 @@
         public Temperatur GrenzTemperatur { get; }
 
         public List<WertePaar> GrenzTemperaturGerade { get; }
+
+        /// <summary>
+        /// Start and end of each stretch along the unrolled loop where the temperature violates the limit.
+        /// </summary>
+        public List<WertePaar> GrenzTemperaturVerletzungen { get; } = new List<WertePaar>();
+
+        /// <summary>
+        /// Total length in m of the stretches that violate the limit.
+        /// </summary>
+        public double GrenzTemperaturVerletzungsLänge => GrenzTemperaturVerletzungen.Sum(v => v.Y - v.X);
 
         public double YMax { get; }
 
@@ -78,5 +98,29 @@
                 ? new List<WertePaar> { new(abschnitt.X, YMax), new(abschnitt.Y, YMax), new(abschnitt.Y, 0), new(abschnitt.X, 0) }
                 : null;
         }
+
+        /// <summary>
+        /// Records the part of a section that lies beyond the limit. The two excesses tell how far the
+        /// temperature at each end is beyond the limit; they are negative within the permitted range.
+        /// </summary>
+        private void ErfasseGrenzTemperaturVerletzung(double anfang, double ende, double excessAnfang, double excessEnde)
+        {
+            const double toleranzInK = 0.001;
+            if (ende <= anfang || Math.Max(excessAnfang, excessEnde) <= toleranzInK)
+                return;
+
+            // The curve is a straight line within a section, so it crosses the limit at most once.
+            var schnittpunkt = anfang + (ende - anfang) * excessAnfang / (excessAnfang - excessEnde);
+            if (excessAnfang < 0)
+                anfang = schnittpunkt;
+            else if (excessEnde < 0)
+                ende = schnittpunkt;
+
+            var letzte = GrenzTemperaturVerletzungen.Count - 1;
+            if (letzte >= 0 && GrenzTemperaturVerletzungen[letzte].Y == anfang)
+                GrenzTemperaturVerletzungen[letzte] = new WertePaar(GrenzTemperaturVerletzungen[letzte].X, ende);
+            else
+                GrenzTemperaturVerletzungen.Add(new WertePaar(anfang, ende));
+        }
     }
 }
